Checking one field of a lightbox token request says nothing about fields whose rules are written against the whole request. A form that asks about Amount gets no message for a missing or negative value, and the shared name, email and address checks are skipped the same way. The user only learns of the problem when the whole request is validated.

Single-field checks should return the messages that concern that field. A filled-in amount should never be told it is required. Validating the whole request must give the same messages as today.

ValidateValue exists so that a form can check one input as the user leaves it. Today it builds a context with IncludeProperties(propertyName) and lets FluentValidation decide which rules to run. That selection works on the name of the property a rule was declared for. The amount checks are declared with RuleFor(x => x), and so is the rule that attaches CardholderNameValidator. Those rules target the request itself, so they have no property name that could equal "Amount" or "FirstName", and they never run for a single field.

The effect is quiet, which makes it worse. The method returns an empty array when the result is valid, and a result from which the relevant rules were left out is valid. A caller cannot tell "this field is fine" from "nothing looked at this field". The sale request drawer sets AddToken to false, which is exactly the mode where Amount matters, so the gap probably lands on a form people use.

Take a request with AddToken false and Amount null. The condition (x.Amount >= 0 && !x.AddToken) || (x.AddToken && x.GetToken) is false, because null >= 0 is false and AddToken is off, so whole-request validation reports "Amount is required". ValidateValue(model, "Amount") returns nothing today. With Amount at -5 and AddToken false, whole-request validation reports "Amount is required" and also "Amount cannot be negative", and the field check is again empty.

The most direct fix is to stop selecting rules up front and select failures afterwards: run the whole validator, then keep the failures that belong to the requested field. Failures from the shared validators should already carry the right name, because a child validator's rule for FirstName reports FirstName, and the parent rule on the request itself adds no prefix. That depends on those validators declaring their rules per property, which is probably so but worth confirming with a test for each.

The amount rules need more, since their failures name no property even after they run. I could redeclare them as RuleFor(x => x.Amount) or override their property name, but either changes the PropertyName on failures that whole-request callers already receive, and something may group or filter on it. WithState attaches extra data to a failure and leaves its name and message alone. I use a small private record, AffectedField, as that data, so a plain string state set by some other validator can never be mistaken for one of ours.

Attaching both amount messages to Amount unconditionally would be wrong. The "required" condition also fails when AddToken is true and GetToken is false, whatever the amount is. With Amount at 10 in that mode, the input would tell the user that a filled-in amount is required. It would also put two contradictory messages under an input holding -5. So the state for that message is AmountField only when Amount is null and AddToken is false, the one case where entering an amount cures the failure. The negative message always points at Amount.

With that, Amount null and AddToken false makes the field check return "Amount is required" alone. Amount -5 with AddToken false returns "Amount cannot be negative" alone, since the "required" failure has no affected field there. Amount -5 with AddToken and GetToken both true gives the same single message, because the first condition passes and the second does not. Amount 10 with AddToken true and GetToken false returns nothing for the field, while the whole request still fails as it does now.

"Customer is required" is a tempting candidate for CustomerPId, but I leave it unattached. Its condition never reads CustomerPId, so choosing a customer does not make it pass, and it also fails when only the amount is missing. Showing it beside the customer input would send the user to the wrong place. It stays a whole-request message, and a comment beside the rule says why, so that the omission reads as a decision.

The matching itself goes into BelongsTo. If a failure's CustomState is an AffectedField, that name decides; otherwise the failure's own PropertyName does. The comparison is exact, which suits callers passing nameof-style names. Rules declared for a single property keep answering as before, because their failures carry the very name that used to select them. The result is turned into an array, so the caller holds finished messages and not a deferred query.

The cost is that every field check now runs every rule. The rules I can speak for are comparisons on values already in memory, so this is negligible for one request per keystroke or blur. If one of the shared validators ever made a remote call, this would need another look. Keeping IncludeProperties and adding a hand-kept list of exceptions would avoid the extra work, but such a list would drift away from the rules it mirrors.

Whole-request validation keeps its conditions, messages and order. The only difference there is that amount failures may carry a CustomState, which is null today; I expect nobody reads it, though that can be checked with a search. What callers of ValidateValue will notice is the point of the work: inputs that used to stay silent can now show a message. A form that displays a separate summary as well may show the same text twice, which seems acceptable.

Tests should pin the four amount cases above through ValidateValue, and assert the full message list from Validate for the same requests so that the whole-request result is held still. I would add one case each for a name, an email and an address property with input the shared validators reject, checking that the message comes back for that property and not for another. A last case should confirm that asking for CustomerPId returns nothing when the customer rule fails, since that behaviour is deliberate. These assume FluentValidation's default cascade mode, where the second amount check still runs after the first one fails.

@@ -3,7 +3,8 @@
  * address. Country defaults to US, and GetToken and AddToken default to true.
  * LightboxTokenRequestValidator combines its own rules with shared cardholder-name, email and
  * address validators, which apply through the interfaces the request implements. ValidateValue
- * lets a caller check one named property at a time.
+ * lets a caller check one named property at a time. It also covers the rules that are written
+ * against the whole request, as long as their failure can be put down to that property.
  */
 using System.Text.Json.Serialization;
 using PRIVETEC.Shared.Addresses;
@@ -51,6 +52,14 @@
         /// Used both as the limit and inside the error text, so both change together.
         /// </summary>
         public const int DESCRIPTION_MAX_LENGTH = 256;
+
+        /// <summary>
+        /// Attached as state to a failure of a whole-request rule, to name the property whose input
+        /// should show the message. The failure's own PropertyName is left as it is.
+        /// </summary>
+        private sealed record AffectedField(string PropertyName);
+
+        private static readonly AffectedField AmountField = new(nameof(LightboxTokenRequest.Amount));
         
         public LightboxTokenRequestValidator()
         {
@@ -61,6 +70,8 @@
             // Passes when Amount is 0 or more and AddToken is false, or when both AddToken and
             // GetToken are true. For example, AddToken true with GetToken false fails at any
             // amount. AddToken false with a null Amount also fails, since null >= 0 is false.
+            // CustomerPId plays no part in the condition, so choosing a customer would not clear
+            // the failure. It is therefore tied to no property, and ValidateValue never returns it.
             RuleFor(x => x)
                     .Must(x => (x.Amount >= 0 && !x.AddToken) || (x.AddToken && x.GetToken))
                     .WithMessage("Customer is required");
@@ -77,15 +88,20 @@
                 .WithMessage(SaleRequestValidator.InvoiceNumberMaxLengthExceeded);
 
             // Uses the same condition as the earlier rule, so any failing request reports both
-            // "Customer is required" and "Amount is required".
+            // "Customer is required" and "Amount is required". The latter is tied to Amount only
+            // when entering an amount would clear it: not for a negative amount, which has its
+            // own message, and not when AddToken is true, where the amount is not the cause.
             RuleFor(x => x)
                 .Must(x => (x.Amount >= 0 && !x.AddToken) || (x.AddToken && x.GetToken))
                 .WithMessage("Amount is required")
+                .WithState(x => x.Amount is null && !x.AddToken ? AmountField : null)
                 .Must(x => x.Amount is null || x.Amount >= 0)
-                .WithMessage("Amount cannot be negative");
+                .WithMessage("Amount cannot be negative")
+                .WithState(_ => AmountField);
 
             // Each shared validator runs against this same object through the interface it
-            // targets.
+            // targets. Its failures carry the plain property name, with no prefix, which is what
+            // ValidateValue matches on.
             RuleFor(x => x)
                 .SetValidator(new CardholderNameValidator());
 
@@ -97,20 +113,29 @@
         }
         
         /// <summary>
-        /// Builds a context limited to propertyName and runs the full validator asynchronously. It
-        /// returns no messages when valid, otherwise every error message.
+        /// Runs every rule asynchronously and returns the error messages that belong to
+        /// propertyName, or none when that property has no errors. Limiting the rules up front
+        /// with IncludeProperties would skip those declared on the whole request, such as the
+        /// amount rules and the shared validators.
         /// </summary>
         public Func<LightboxTokenRequest, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
         {
-            var proto = ValidationContext<LightboxTokenRequest>.CreateWithOptions(
-                model,
-                x =>
-                {
-                    x.IncludeProperties(propertyName);
-                });
+            var result = await ValidateAsync(model);
+            return result.Errors
+                .Where(e => BelongsTo(e, propertyName))
+                .Select(e => e.ErrorMessage)
+                .ToArray();
+        };
 
-            var result = await ValidateAsync(proto);
-            return result.IsValid ? Array.Empty<string>() : result.Errors.Select(e => e.ErrorMessage);
-        };
+        /// <summary>
+        /// An AffectedField decides when the rule attached one, otherwise the failure's own
+        /// property name does.
+        /// </summary>
+        private static bool BelongsTo(FluentValidation.Results.ValidationFailure failure, string propertyName)
+        {
+            return failure.CustomState is AffectedField field
+                ? field.PropertyName == propertyName
+                : failure.PropertyName == propertyName;
+        }
     }
 }
